Operator classes on expression index columns are lost when we build the CREATE INDEX key list. A plain column with an operator class comes out right, but an expression column with one gets only its parenthesised expression, so the script recreates an index using the default class, which may not serve the same queries. Expression columns should carry their operator class too. Plain columns must script as before.

The key list treats its two kinds of column unevenly. The header comment says it outright: an expression is wrapped in its own parentheses, while a plain column is written as its name plus any operator class. In the loop, the test on OperatorClassName sits directly after the node for indexColumn.Name, inside the plain-column branch, so an expression column never reaches it. Whatever class it carries is dropped without any sign. PostgreSQL accepts an operator class after either form, and the choice matters: an index on a lowercased text expression with text_pattern_ops can serve prefix LIKE searches under locales where the default class cannot.

Take an expression column with the expression lower(name) and the operator class text_pattern_ops, ascending with default null ordering. Today the list reads ((lower(name))), which is valid SQL for a different index. With the change it reads ((lower(name)) text_pattern_ops), the class following the inner closing parenthesis. A plain column called name with the same class gives the name followed by the class both before and after, since the same check and the same NameUtils.GetName call are applied at the same point in the sequence.

I could copy the check into the expression branch, but then two copies of one rule would have to be kept in step, and that kind of split is how the gap arises. The operator class belongs to the key column whatever its form, so I move the check into a small helper, AddOperatorClass, and call it once after the branches meet. It sits next to AddSortOptions, which is already shared by both kinds in just this way. The order of the two calls is important: PostgreSQL's grammar wants the operator class before DESC and NULLS, so the class goes first.

A missing or blank OperatorClassName still adds nothing, so expression columns without a class keep their present form. The class name goes through NameUtils.GetName for expressions as well, so it is treated the same for both kinds. The constructor is untouched, and CreateIndexStatement, which creates the clause with no arguments, needs no change. The header comment has to be reworded, because it ties the operator class to plain columns only. Two things still have to be checked elsewhere: that OperatorClassName is filled in for expression columns when an index is read, and whether IndexCol in CreateIndexSqlWriter, named as the counterpart, handles this case the same way.

A test should pin an expression column with an operator class, and the same column with IsDescending set, where the class must come before DESC. It should also cover an expression with no class, which must gain no extra node, and a plain column with a class, to hold the existing output. A mixed index with an expression first and a plain column second would confirm that each class lands on its own side of the comma.

@@ -1,8 +1,9 @@
 /*
  * Builds the parenthesised key-column list of CREATE INDEX as parse-tree nodes; it is the node
  * counterpart of IndexCol in CreateIndexSqlWriter. Columns are comma-separated. An expression is
- * wrapped in its own parentheses, while a plain column is written as its name plus any operator
- * class. AddSortOptions then appends the DESC and NULLS keywords.
+ * wrapped in its own parentheses, while a plain column is written as its name. AddOperatorClass
+ * appends the operator class, if any, to either kind, and AddSortOptions then appends the DESC
+ * and NULLS keywords.
  */
 using DatabaseObjects;
 using Scripting.ParseTree;
@@ -43,17 +44,23 @@
             else
             {
                 clauseNode.AddChild(this.NodeFactory.CreateIdentifierNode(NameUtils.GetName(indexColumn.Name)));
-
-                if (!string.IsNullOrWhiteSpace(indexColumn.OperatorClassName))
-                {
-                    clauseNode.AddChild(this.NodeFactory.CreateIdentifierNode(NameUtils.GetName(indexColumn.OperatorClassName)));
-                }
             }
 
+            this.AddOperatorClass(clauseNode, indexColumn);
             this.AddSortOptions(clauseNode, indexColumn);
         }
 
         return clauseNode.AddChild(this.NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_PARENTHESIS, ""));
+    }
+
+    private void AddOperatorClass(Node clauseNode, IColumnName indexColumn)
+    {
+        // PostgreSQL accepts an operator class after a plain column and after a parenthesised
+        // expression alike; in both cases it must come before the sort options.
+        if (!string.IsNullOrWhiteSpace(indexColumn.OperatorClassName))
+        {
+            clauseNode.AddChild(this.NodeFactory.CreateIdentifierNode(NameUtils.GetName(indexColumn.OperatorClassName)));
+        }
     }
 
     private void AddSortOptions(Node clauseNode, IColumnName indexColumn)
